Checking a candidate password does more work than it needs to. With the special-character rule on, a password containing none of the accepted characters is searched from start to end once for every one of them. The lower-case and upper-case rules each cut the same single character out of the password twice for every letter they examine. Please make these three checks cheaper, so that the cost follows the length of the password alone. The accepted characters, the pass or fail outcome of each rule and the way callers use the validator must stay as they are.

I start with CheckSpecialCharacter, because that is where most of the waste sits. When PasswordSpecialCharacter is on, the method evaluates a chain of thirty-one InStr calls joined with a logical or, one for each accepted character. The chain stops at the first hit, so its cost depends on where the matching character stands in the chain, not on where it stands in the password. A password without any of these characters pays for all thirty-one searches before the method returns false.

Two example inputs make this concrete. For "abcdefg1" the present lines call InStr thirty-one times, each time over the same eight characters, and then return false. For "P@ss" they call it five times, because the at sign is fifth in the chain after the backtick, the division sign, the tilde and the exclamation mark, and then return true. With a single search for any member of a set, "abcdefg1" is walked once and gives false, and "P@ss" stops at index 1 and gives true.

The second cost is in CheckLowerCase and CheckUpperCase. Both loop over the password and call SubString(password, i, 1) to feed IsAlpha, then call it again with the same arguments to feed IsUpperCase. Nothing changes between the two calls, so the second one only rebuilds a value that was just there. SubString probably allocates a short string each time, which makes this the kind of small garbage that is easy to avoid.

For the lower-case rule, "PASSWORd" shows the worst case: all eight characters are letters and only the last one satisfies the rule, so the present loop makes sixteen SubString calls before it returns true. Holding the character in a local brings that to eight. For the upper-case rule, "password1" makes two calls for each of its eight letters and one for the digit, where IsAlpha is presumably false and the second operand is never evaluated. That is seventeen calls today and nine afterwards, with false as the result both times.

For the special characters I want string.IndexOfAny with a char array. It is in the standard library, needs no new import, and expresses the question the method really asks: does any of these occur anywhere. The array belongs in a static readonly field, since building it on every call would give back part of the gain. I could instead loop over the characters and call InStr for each, which would shorten the source, but it would keep exactly the repeated scans that I am trying to remove.

For the two letter rules I keep IsAlpha and IsUpperCase and only stop fetching their argument twice. Switching to char.IsLetter and char.IsUpper would drop the one-character strings altogether, but those helpers are defined elsewhere and may well treat accented or other non-English letters differently from the framework methods. A password that passes today could then fail, or the reverse. That is a change of policy, not of speed, so I leave the helpers in charge of what counts as a letter.

The set itself has to be carried over exactly. It holds thirty-one entries, and the division sign is one of them, easy to lose because it is the only one outside ASCII. Square brackets are not in the chain, so they must not slip into the array either. In char literals the backslash and the single quote need escaping while the double quote does not, which is the reverse of the string literals in use now for the two quote marks. The summary above the method speaks of the listed characters, and once the list moves to a field that wording should point there.

One point still has to be checked: how InStr compares. The test against zero suggests it wraps IndexOf and returns a zero-based position. If it uses the culture-sensitive overload, a special character followed by a combining mark might not be found today, whereas IndexOfAny compares plain char values and would find it. For ordinary typed passwords the two agree. An empty password gives minus one from IndexOfAny, hence false, which is what searching an empty string for a non-empty one should give now.

Callers need nothing. Both change-password forms construct the validator with their login elements and call Validate with the password and an out string, and only private members and method bodies are touched here. With the policy flag off, CheckSpecialCharacter still falls through to its final return true. The array is private and never written to, so sharing it between validator instances is safe. In absolute terms the gain for one password is small; the point is that the work no longer multiplies with the number of accepted characters.

A test should turn on the special-character rule alone and run one password per accepted character, such as "abc" followed by that character, expecting success for all thirty-one, the division sign included. It should add "abcdefg1" and "abc[" as failures, and place a special character first and last in otherwise plain passwords. For the letter rules, "PASSWORd" should satisfy lower case and "PASSWORD1" should not, while "passworD" should satisfy upper case and "password1" should not. These cases pin outcomes, so they should hold before and after the work.

@@ -17,6 +17,16 @@
         private readonly LoginElements loginElements;
         private String password;
 
+        /// <summary>
+        /// The characters that satisfy the special-character policy. Kept in one array so that the
+        /// password is scanned once for all of them.
+        /// </summary>
+        private static readonly char[] specialCharacters =
+        {
+            '`', '÷', '~', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '_', '+',
+            '-', '=', '{', '}', '|', '\\', ':', '"', ';', '\'', '<', '>', '?', ',', '.', '/'
+        };
+
         public PasswordValidator(LoginElements loginElements)
         {
             this.loginElements = loginElements;
@@ -147,8 +157,9 @@
             {
                 for (int i = 0; i < password.Length; i++)
                 {
-                    if (cCommonMethods.IsAlpha(cCommonMethods.SubString(password, i, 1)) &&
-                        cCommonMethods.IsUpperCase(cCommonMethods.SubString(password, i, 1)) == false)
+                    string character = cCommonMethods.SubString(password, i, 1);
+                    if (cCommonMethods.IsAlpha(character) &&
+                        cCommonMethods.IsUpperCase(character) == false)
                         return true;
                 }
                 return false;
@@ -191,46 +202,13 @@
             return true;
         }
         /// <summary>
-        /// Passes when any one of the listed characters occurs anywhere in the password.
+        /// Passes when any one of specialCharacters occurs anywhere in the password.
         /// </summary>
         private bool CheckSpecialCharacter()
         {
             if (this.loginElements.PasswordSpecialCharacter)
             {
-                if (cCommonMethods.InStr(password, "`") >= 0 ||
-                    cCommonMethods.InStr(password, "÷") >= 0 ||
-                    cCommonMethods.InStr(password, "~") >= 0 ||
-                    cCommonMethods.InStr(password, "!") >= 0 ||
-                    cCommonMethods.InStr(password, "@") >= 0 ||
-                    cCommonMethods.InStr(password, "#") >= 0 ||
-                    cCommonMethods.InStr(password, "$") >= 0 ||
-                    cCommonMethods.InStr(password, "%") >= 0 ||
-                    cCommonMethods.InStr(password, "^") >= 0 ||
-                    cCommonMethods.InStr(password, "&") >= 0 ||
-                    cCommonMethods.InStr(password, "*") >= 0 ||
-                    cCommonMethods.InStr(password, "(") >= 0 ||
-                    cCommonMethods.InStr(password, ")") >= 0 ||
-                    cCommonMethods.InStr(password, "_") >= 0 ||
-                    cCommonMethods.InStr(password, "+") >= 0 ||
-                    cCommonMethods.InStr(password, "-") >= 0 ||
-                    cCommonMethods.InStr(password, "=") >= 0 ||
-                    cCommonMethods.InStr(password, "{") >= 0 ||
-                    cCommonMethods.InStr(password, "}") >= 0 ||
-                    cCommonMethods.InStr(password, "|") >= 0 ||
-                    cCommonMethods.InStr(password, "\\") >= 0 ||
-                    cCommonMethods.InStr(password, ":") >= 0 ||
-                    cCommonMethods.InStr(password, "\"") >= 0 ||
-                    cCommonMethods.InStr(password, ";") >= 0 ||
-                    cCommonMethods.InStr(password, "'") >= 0 ||
-                    cCommonMethods.InStr(password, "<") >= 0 ||
-                    cCommonMethods.InStr(password, ">") >= 0 ||
-                    cCommonMethods.InStr(password, "?") >= 0 ||
-                    cCommonMethods.InStr(password, ",") >= 0 ||
-                    cCommonMethods.InStr(password, ".") >= 0 ||
-                    cCommonMethods.InStr(password, "/") >= 0
-                    )
-                    return true;
-                return false;
+                return password.IndexOfAny(specialCharacters) >= 0;
             }
             return true;
         }
@@ -254,8 +232,9 @@
             {
                 for (int i = 0; i < password.Length; i++)
                 {
-                    if (cCommonMethods.IsAlpha(cCommonMethods.SubString(password, i, 1)) &&
-                        cCommonMethods.IsUpperCase(cCommonMethods.SubString(password, i, 1)))
+                    string character = cCommonMethods.SubString(password, i, 1);
+                    if (cCommonMethods.IsAlpha(character) &&
+                        cCommonMethods.IsUpperCase(character))
                         return true;
                 }
                 return false;
